The blacksmith keeps drawing iron as long as the town has any at all, so a working smithy will run the town's stock down to zero. There is no way to hold some back for whatever else may need it, short of stopping the smith altogether.

We want a per-blacksmith setting, editable in the inspector, for an amount of town iron the smith must leave alone. It should apply every time the smith takes iron, including right after a delivery. Left at its default, the smith must behave exactly as it does today.

The smith decides whether it may have iron by comparing the town's amount with zero, and it does so in three places. GetPickUpBuilding always returns null when iron is at or below 0. The arrival code in GetIronLogic looks again, takes one if the amount is above 0, and otherwise goes back to Idle. The code after a delivery takes one when iron is above 0 and the building accepts resources. None of these knows any limit but empty, so a smith that keeps working ends up taking the last iron in town.

That matters because the iron belongs to the town, not to the smithy: every one of these lines reads or lowers TownManager.instance.resources.iron. Other parts of the game probably spend from the same pool, though which ones still has to be checked. Whatever they are, a player or designer who wants some iron held back has nothing to set here.

The need is for a threshold, so I add a public int ironReserve under the Setup header, beside smithy, with a default of 0. It fits there because it is configuration and not running state. Putting the reserve on TownManager would make it a town-wide policy, which is a larger decision and could touch jobs that have nothing to do with smithing. A field on the smith keeps the effect to the one worker it is set on.

The three checks have to agree, or the option leaks. If only GetPickUpBuilding respected the reserve, the smith would no longer set out for iron, but the shortcut after a delivery would still dip into the held-back stock. If only the two places that take iron respected it, the smith would walk to a deposit building, be refused, idle, and probably set out again. So I put the question into one method, HasSpareIron, and the taking into another, TryTakeSpareIron, which asks that question before it subtracts one. GetPickUpBuilding uses the first, and both taking sites use the second.

With ironReserve at 5 and 5 iron in town, the present lines pick a building, and on arrival the amount drops to 4. Under the new lines HasSpareIron is false because 5 is not greater than 5, GetPickUpBuilding returns null and the stock stays at 5. With 6 iron the smith may go, takes one on arrival and leaves exactly 5. With ironReserve at 0 and 1 iron, both versions take it and leave 0, so the default keeps today's result.

A negative value typed into the inspector should not let the smith take iron that does not exist. HasSpareIron therefore keeps the comparison with 0 and adds the one with the reserve, so a reserve of -3 acts like 0. The check on arrival matters more now, since the stock can fall to the reserve during the walk without being empty. In that case the smith returns to Idle empty-handed, as it already does when there is none left. In the delivery shortcut I ask acceptsResources first, because TryTakeSpareIron changes the stock and must not run for a building that refuses resources.

The reserve only governs taking iron from the town. The order of decisions stays as it is: pending delivery, then queued crafting, then fetching, so a piece whose iron is already at the smithy still gets made and delivered when the stock is at the reserve. BuildingSmithy assigns smithy on the job and calls ResetJobState, and both keep their names and meaning, so it needs no change. Several comments describe the condition as the town having iron, and those have to speak of spare iron instead.

A test should pin the boundary at all three sites: stock equal to the reserve gives no pick-up building, no iron on arrival and none after a delivery, while one above it gives up exactly one. It should also cover a reserve of 0 with a single iron, a negative reserve with an empty town, and a delivery building that does not accept resources, where the stock must stay untouched.

@@ -1,9 +1,9 @@
 /*
- * Runs a blacksmith as a state machine. When the town has iron, the smith fetches one from the
+ * Runs a blacksmith as a state machine. When the town has spare iron, the smith fetches one from the
  * closest deposit building (GetIron) and carries it to the craft position (StoreIron), where it
  * flags the smithy's craftingReady. It then crafts (Craft) until jobProgress passes 100, which
  * swaps craftingReady for deliveryReady. DecideAction then sends it to deliver to a deposit
- * building, and if iron remains and the building accepts resources it takes one and goes straight
+ * building, and if spare iron remains and the building accepts resources it takes one and goes straight
  * to StoreIron. While crafting, a timer requests a HeatIron trigger that CraftAnimationCheck
  * consumes, and otherwise AltHammer sometimes fires.
  */
@@ -17,6 +17,11 @@
 
     [Header("Setup")]
     public BuildingSmithy smithy;
+    /// <summary>
+    /// Town iron the smith leaves untouched. It takes iron only while the town holds more than this,
+    /// so at 0 it may use the last one.
+    /// </summary>
+    public int ironReserve = 0;
 
     [Header("Status")]
     public float craftSpeed;
@@ -131,8 +136,7 @@
 
             // After delivering, the smith takes one town iron at the same building to skip the
             // GetIron trip. ResetJobState has already set Idle, so this overrides it.
-            if(TownManager.instance.resources.iron > 0 && deliveryBuilding.acceptsResources) {
-                TownManager.instance.resources.iron -= 1;
+            if(deliveryBuilding.acceptsResources && TryTakeSpareIron()) {
                 jobState = BlacksmithJobState.StoreIron;
             }
         }
@@ -153,9 +157,8 @@
         if (result.reached) {
 
             // Iron is checked again on arrival because the amount may have changed during the
-            // walk. With none left the smith returns to Idle.
-            if (TownManager.instance.resources.iron > 0) {
-                TownManager.instance.resources.iron -= 1;
+            // walk. With none to spare the smith returns to Idle.
+            if (TryTakeSpareIron()) {
                 ResetJobState();
                 jobState = BlacksmithJobState.StoreIron;
             } else {
@@ -261,7 +264,7 @@
 
     /// <summary>
     /// Checks run in this order: pending delivery, then queued crafting, then fetching iron if the
-    /// town has any. With no deposit building deliveryReady stays set and the smith idles.
+    /// town has any to spare. With no deposit building deliveryReady stays set and the smith idles.
     /// </summary>
     public override void DecideAction() {
         if(smithy == null || smithy.status.isDisabled) {
@@ -301,10 +304,32 @@
     }
 
     /// <summary>
-    /// Returns null while the town has no iron. Otherwise it returns the closest deposit building.
+    /// True while the town holds more iron than ironReserve. A negative reserve counts as zero.
+    /// </summary>
+    bool HasSpareIron() {
+        return TownManager.instance.resources.iron > 0
+            && TownManager.instance.resources.iron > ironReserve;
+    }
+
+    /// <summary>
+    /// Takes one iron from the town and returns true, or leaves the stock alone and returns false
+    /// when there is none to spare.
+    /// </summary>
+    bool TryTakeSpareIron() {
+        if(!HasSpareIron()) {
+            return false;
+        }
+
+        TownManager.instance.resources.iron -= 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null while the town has no spare iron. Otherwise it returns the closest deposit
+    /// building.
     /// </summary>
     Building GetPickUpBuilding() {
-        if(TownManager.instance.resources.iron <= 0) {
+        if(!HasSpareIron()) {
             return null;
         }
 
